Simplify how the weak pipe segment reacts to red power. Today the fall-off case spells out the ordinary shake response in two separate branches, so the rule for when a pipe actually drops has to be pieced together from the order of the conditions. The crumble case buries its work under an extra level of nesting just to respect the one-second limit. We want the drop rule stated once, the shake response written once, and the crumble steps easier to follow. In-game behaviour must stay exactly as it is for both pipe types.

The conduct method decides between two unrelated behaviours, and each one is harder to read than it needs to be. In the fall-off half, the levitate component is fetched, and if it exists and is charged the base implementation runs. Otherwise the amplitude is compared with the threshold, and if that comparison fails the base implementation runs again. So there are really two outcomes, drop or shake, but three branches, two of which have the same body.

The cause is that the levitation exception is expressed as a branch of its own and not as part of the drop condition. A reader who wants to know when a pipe falls has to notice that the amplitude test is only reached when the first test fails, and then confirm that the first and last branches are identical. If somebody later changes how the pipe shakes, they have to remember both copies, and a missed one would only show up on levitated pipes or only on pipes that are not levitated, depending on which copy was missed.

I want a single yes-or-no question in its place: should this segment fall off? A small private method, ShouldFallOff, answers it. It returns false when there is a charged levitate component, and otherwise returns whether the amplitude is strictly above the threshold. The conduct method then has one branch for dropping and one for the base call. The comment about levitation moves with the rule it explains. I considered folding everything into one boolean expression inside the conduct method, but the component lookup needs a local and the exception deserves its comment, so a named method reads better.

Taking a threshold of 2 as an example, a pipe with a charged levitate component and an amplitude of 3 goes into the first branch today and gets the base call. Under the new lines ShouldFallOff returns false before it looks at the amplitude, and the base call follows. Without levitation, an amplitude of 3 passes the comparison in both versions and the pipe drops. An amplitude of exactly 2 fails the strict comparison in both, so the pipe only shakes. An uncharged levitate component counts as no levitation, as it does now.

The crumble half has a different kind of clutter. Its else block holds two comment lines and then one if on shouldCrack that wraps everything else, so the rubble swap sits three blocks deep for no gain. Nothing happens in that block when the flag is false. Putting the flag test on the else itself gives the same result and removes a level. An early return at the top of the block would also flatten it, but the outer choice is already an if and else chain, and extending that chain keeps the whole decision in one shape.

I keep the outer test as fall-off versus everything else and do not name the crumble type explicitly in the new condition. The present else catches any value that is not FallOff, and a serialized enum field could in principle hold something unexpected. Adding a comparison there would change that case for no benefit. A crumble segment whose flag is false falls through both conditions and does nothing, which matches today; in particular it still does not reach the base call.

The tail of the crumble block is tempting to simplify further. After the rubble swap the segment has just been deactivated, so the activeInHierarchy check always fails there, and one could start the timer only in the branch that shows the second crack. I leave the check alone. If the method were ever called on a segment that is already inactive, the crack branch would then try to start a coroutine on an inactive object, which Unity rejects with an error. The check covers both situations, and clearing shouldCrack before it stays common to both steps.

Following one crumble pipe through: with shouldCrack true and crack2 hidden, the call shows crack2, clears the flag and starts the timer if the segment is active. A second call while the flag is false does nothing, before and after. Once the flag is true again and crack2 is active, the call moves the rubble under the parent, activates it, deactivates the segment and clears the flag without starting a timer. The order of those steps matters, since the rubble has to be reparented before its former parent goes inactive, and I preserve it.

No public or serialized member changes, so scenes and prefabs should need no attention, and callers still go through the same override. Tests worth having would pin the drop decision at an amplitude below, equal to and above the threshold, each with no levitate component, an uncharged one and a charged one. For crumbling they should check that two calls in quick succession advance only one step, that a call after the wait swaps in the rubble, and that the rubble remains active once the segment is not.

@@ -31,14 +31,7 @@
         {
             if (pipeType == ePipeType.FallOff)
             {
-                var levitate = GetComponent<ChargeTargetLevitate>();
-                // A charged levitate component keeps the segment on the base shake path even at
-                // high amplitude.
-                if (levitate && levitate.charged)
-                {
-                    base.ConductRedPower();
-                }
-                else if (RedChargeWaveVisualizer.Amplitude > amplitudeThreshold)
+                if (ShouldFallOff())
                 {
                     // Turning kinematic off hands the segment to physics. Clearing the shared
                     // conduit lets each target's Update mark itself as not conducting.
@@ -50,33 +43,42 @@
                     base.ConductRedPower();
                 }
             }
-            else
+            else if (shouldCrack)
             {
                 // The first allowed call with crack2 hidden shows it; the next call after the
                 // timer swaps in the rubble and hides the segment.
-                if (shouldCrack)
+                if (crack2.activeInHierarchy)
                 {
-                    if (crack2.activeInHierarchy)
-                    {
-                        // The rubble is moved under the parent so it stays active after this
-                        // object is deactivated.
-                        rubble.transform.SetParent(this.transform.parent);
-                        rubble.SetActive(true);
-                        this.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        crack2.SetActive(true);
-                    }
-                    shouldCrack = false;
-                    // Coroutines cannot be started on an inactive GameObject, so no timer starts
-                    // once the segment has turned to rubble.
-                    if (gameObject.activeInHierarchy)
-                    {
-                        StartCoroutine(Timer());
-                    }
+                    // The rubble is moved under the parent so it stays active after this
+                    // object is deactivated.
+                    rubble.transform.SetParent(this.transform.parent);
+                    rubble.SetActive(true);
+                    this.gameObject.SetActive(false);
+                }
+                else
+                {
+                    crack2.SetActive(true);
+                }
+                shouldCrack = false;
+                // Coroutines cannot be started on an inactive GameObject, so no timer starts
+                // once the segment has turned to rubble.
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(Timer());
                 }
             }
+        }
+
+        private bool ShouldFallOff()
+        {
+            // A charged levitate component keeps the segment on the base shake path even at
+            // high amplitude.
+            var levitate = GetComponent<ChargeTargetLevitate>();
+            if (levitate && levitate.charged)
+            {
+                return false;
+            }
+            return RedChargeWaveVisualizer.Amplitude > amplitudeThreshold;
         }
 
         private IEnumerator Timer()
